The CSV round trip is checked with only two entries of types Line and Point. Nothing shows that every documentation type survives export and import, or that fields made mostly of separators and quotes come back unchanged. The refusal test starts from an empty list, so it never shows that a refused import leaves codes already in the list alone. The folder test only starts at folder 1, so a folder with no plans of its own, or a folder with no plans at all, is never tried. Broaden these cases so that regressions in CSV handling and folder walking get caught.

Today the round-trip test builds a two-entry code list, exports it to a temporary CSV file, reads the file back with Encoding.Default, imports it into a fresh list, and compares the entries field by field by position. The temporary-file handling, the import assertion and the comparison loop all sit inside that one test method. So any second round-trip test would have to repeat the whole try/finally block and the loop. I take that duplication as the first thing to remove, because it blocks the other cases I want.

I plan to move the round trip into a private static helper, RoundTrip, which takes the exported list and returns the imported one. It keeps the same uniquely named .csv path, the same Encoding.Default read, the same Assert.True on ImportFromCSV, and the same File.Delete in finally. A second helper, AssertSameCodes, holds the count check and the per-position comparison of Category, Description, Code, TypeOfDocumentation and UserComments. It keeps the comment that import must keep the exported order. The existing test then shrinks to building its two entries and calling AssertSameCodes(exported, RoundTrip(exported)). Its checks stay exactly as strict: the same five fields at the same positions, and the same requirement that the import succeeds.

I could have made the round trip a Theory fed with entries. But the entries are objects built through the Code helper, and InlineData can only carry constants. MemberData would push the test data away from the tests that explain it. Plain Facts that share two small helpers read better here and keep the existing style.

The first new case covers the documentation types. The file names only Line and Point, and the refusal test shows that "Hole" is not a valid type. The enum probably has more members. I do not want to guess them, so the test walks Enum.GetValues(typeof(CodeListClass.TypeOfDocumentation)) and adds one entry per member. Each entry uses its type name as the description and a distinct code "T1", "T2" and so on. If the exporter writes a type name the importer cannot parse back, or two members map to the same text, the round trip fails for that member. The present test would never notice that. It also picks up any member added to the enum later without anyone touching the test.

The second new case covers fields made of awkward characters. The existing first entry has one separator in the middle of the description and a quoted word inside the comment. The new entries put the separator at the end of the category, at the start of the description, inside the code, and as the whole comment. They also use a category that is a quoted word and a comment that is just two quote characters. For example, a comment of "\"\"" has to come back as exactly two quote characters, not as an empty string. A naive unescape of a quoted field that holds only an escaped quote pair would probably produce the empty string. A category of "Road;" has to stay one field. If export forgets to quote it, the importer sees an extra field and either refuses the line or shifts every later column. Either the Assert.True in RoundTrip or AssertSameCodes then fails, the latter already on the category.

The refusal test checks three bad inputs against an empty list and ends with Assert.Empty. That proves a refused import adds none of its lines. It cannot show whether a refused import clears or damages codes that were already there. An importer that empties the list before parsing would still pass it. The new Fact adds one valid Road entry first, then imports a block whose first line "Pipe;Manhole;P7;Point" is well formed and whose second line opens a quote it never closes. It expects false and compares the list against a separately built list holding only the Road entry. Under the present importer this probably already holds, but nothing pins it down.

For the folders, the existing test builds four folders and four plans inline. It starts at Folders[0] and expects "a" then "b", plus 5 from GetNewFolderID. To try other starting folders without copying that setup, I plan to move the tree into a helper, RoadsAndPipes. It returns the structure and hands back the plan array through an out parameter. The folders are still added in ID order, so folder n sits at position n − 1. That lets the tests pick a folder by position through the same indexer the existing test already uses, structure.Folders[0]. I choose the position over a lookup such as List.Find because the file only shows Folders being indexed and added to, and I do not want to rely on more of its type than that. The existing test keeps its comment, its call on Folders[0], the expected { "a", "b" } and the expected next ID of 5.

The Theory then runs the same tree from each folder. It takes the position and the expected plan names joined with commas. I compare strings rather than arrays. A joined string keeps each case on one readable line. Position 0, folder 1, gives "a,b", which matches the existing order. Position 1, folder 2, has no plan of its own but must give "b" through folder 3. That case shows the walk does not stop at folders without direct plans. Position 2, folder 3, gives "b" alone, since nothing sits below it. Position 3, folder 4, gives "c" and must not leak "d", the top-level plan. An implementation that matched on ParentID == TopLevelID for a top folder would probably do that.

The last folder case adds a fifth folder, ID 5 under folder 4, with no plans anywhere beneath it. Starting there must find nothing. The next folder ID must then be 6, continuing the rule the existing test pins at 5 when IDs 1 to 4 are taken. Folder 5 is added only in this test, so the shared tree and the existing expectation of 5 stay untouched.

Edge cases I keep in mind. The round-trip helper asserts inside try, and the finally still deletes the file on failure, as before. The enum walk cannot be empty, since Line and Point exist. The codes "T1" and onwards are distinct, so a duplicate check in the importer, if there is one, does not get in the way. I avoid non-ASCII text in the awkward-field case, because the file is read back with Encoding.Default. What the exporter writes is not fixed by these tests, and I do not want encoding differences to mask quoting bugs.

Nothing outside this test class changes. No production code is touched, and the new helpers are private to the test class. The installer test and its package constant stay as they are. The header comment still holds: the CSV tests still write uniquely named temporary files and delete them in finally blocks, now through the helper.

Taken together, the tests cover every documentation type, separators and quotes at field edges, the state of a list after a refused import, folder starts at each depth including one with no plans of its own, an empty folder, and the next ID after an added folder. Every existing assertion stays, with the same values.

@@ -30,6 +30,46 @@
         return single;
     }
 
+    /// <summary>
+    /// Exports the code list to a uniquely named temporary CSV file, imports it into a fresh list and
+    /// returns that list. The file is deleted even when the import fails.
+    /// </summary>
+    private static CodeListClass RoundTrip(CodeListClass exported)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+        try
+        {
+            exported.ExportToCSV(path);
+            CodeListClass imported = new CodeListClass(CodeListClass.IdWhenNotSet);
+
+            // The file is read back as lines with Encoding.Default and handed to the importer,
+            // which reports success as a bool.
+            Assert.True(imported.ImportFromCSV(File.ReadAllLines(path, Encoding.Default)));
+            return imported;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Checks that two code lists hold the same entries, field by field.
+    /// </summary>
+    private static void AssertSameCodes(CodeListClass expected, CodeListClass actual)
+    {
+        Assert.Equal(expected.CodeLists.Count, actual.CodeLists.Count);
+        // Entries are compared by position, so import must keep the exported order.
+        for (int i = 0; i < expected.CodeLists.Count; i++)
+        {
+            Assert.Equal(expected.CodeLists[i].Category, actual.CodeLists[i].Category);
+            Assert.Equal(expected.CodeLists[i].Description, actual.CodeLists[i].Description);
+            Assert.Equal(expected.CodeLists[i].Code, actual.CodeLists[i].Code);
+            Assert.Equal(expected.CodeLists[i].TypeOfDocumentation, actual.CodeLists[i].TypeOfDocumentation);
+            Assert.Equal(expected.CodeLists[i].UserComments, actual.CodeLists[i].UserComments);
+        }
+    }
+
     [Fact]
     public void CodeListExportedToCsvImportsAsTheSameCodes()
     {
@@ -42,31 +82,39 @@
             Code("Road", "Edge; left", "R1", CodeListClass.TypeOfDocumentation.Line, "say \"kerb\""),
             Code("Pipe", "Manhole", "P7", CodeListClass.TypeOfDocumentation.Point, string.Empty)
         });
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-        try
-        {
-            exported.ExportToCSV(path);
-            CodeListClass imported = new CodeListClass(CodeListClass.IdWhenNotSet);
-
-            // The file is read back as lines with Encoding.Default and handed to the importer,
-            // which reports success as a bool.
-            Assert.True(imported.ImportFromCSV(File.ReadAllLines(path, Encoding.Default)));
-
-            Assert.Equal(exported.CodeLists.Count, imported.CodeLists.Count);
-            // Entries are compared by position, so import must keep the exported order.
-            for (int i = 0; i < exported.CodeLists.Count; i++)
-            {
-                Assert.Equal(exported.CodeLists[i].Category, imported.CodeLists[i].Category);
-                Assert.Equal(exported.CodeLists[i].Description, imported.CodeLists[i].Description);
-                Assert.Equal(exported.CodeLists[i].Code, imported.CodeLists[i].Code);
-                Assert.Equal(exported.CodeLists[i].TypeOfDocumentation, imported.CodeLists[i].TypeOfDocumentation);
-                Assert.Equal(exported.CodeLists[i].UserComments, imported.CodeLists[i].UserComments);
-            }
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+
+        AssertSameCodes(exported, RoundTrip(exported));
+    }
+
+    [Fact]
+    public void EveryDocumentationTypeSurvivesTheCsvRoundTrip()
+    {
+        // One entry per member of the enum, so a type that export writes in a form import cannot
+        // read back fails here, including members added later.
+        CodeListClass exported = new CodeListClass(CodeListClass.IdWhenNotSet);
+        int number = 0;
+        foreach (CodeListClass.TypeOfDocumentation type in Enum.GetValues(typeof(CodeListClass.TypeOfDocumentation)))
+        {
+            number++;
+            exported.Add(new[] { Code("Type", type.ToString(), "T" + number, type, string.Empty) });
+        }
+
+        AssertSameCodes(exported, RoundTrip(exported));
+    }
+
+    [Fact]
+    public void FieldsMadeOfSeparatorsAndQuotesSurviveTheCsvRoundTrip()
+    {
+        // Separators sit at the start and end of fields and make up a whole field, and quotes wrap
+        // a whole field or are all there is in it, so quoting must hold at the field edges too.
+        CodeListClass exported = new CodeListClass(CodeListClass.IdWhenNotSet);
+        exported.Add(new[]
+        {
+            Code("Road;", ";Edge", "R;2", CodeListClass.TypeOfDocumentation.Line, "\"\""),
+            Code("\"Pipe\"", "Man \"hole\"; deep", "P8", CodeListClass.TypeOfDocumentation.Point, ";")
+        });
+
+        AssertSameCodes(exported, RoundTrip(exported));
     }
 
     [Fact]
@@ -84,23 +132,49 @@
     }
 
     [Fact]
-    public void PlansOfAFolderIncludeThoseOfItsSubFolders()
-    {
-        // Folders 1 and 4 sit at the top, 2 sits under 1, and 3 sits under 2, so folder 1 reaches
-        // folder 3 only through folder 2.
+    public void RefusedCsvLeavesEarlierCodesInPlace()
+    {
+        CodeListClass codeList = new CodeListClass(CodeListClass.IdWhenNotSet);
+        codeList.Add(new[] { Code("Road", "Edge", "R1", CodeListClass.TypeOfDocumentation.Line, string.Empty) });
+        CodeListClass expected = new CodeListClass(CodeListClass.IdWhenNotSet);
+        expected.Add(new[] { Code("Road", "Edge", "R1", CodeListClass.TypeOfDocumentation.Line, string.Empty) });
+
+        // The first line is well formed and the second opens a quote it never closes, so the import
+        // is refused and the list must hold exactly the code it held before.
+        Assert.False(codeList.ImportFromCSV(new[] { "Pipe;Manhole;P7;Point", "Pipe;\"Manhole;P7;Point" }));
+
+        AssertSameCodes(expected, codeList);
+    }
+
+    /// <summary>
+    /// Builds the folder tree shared by the folder tests. Folders 1 and 4 sit at the top, 2 sits under 1,
+    /// and 3 sits under 2, so folder 1 reaches folder 3 only through folder 2. Plan a lies in folder 1,
+    /// b in folder 3, c in folder 4 and d at the top level. The folders are added in ID order, so
+    /// folder n sits at position n - 1.
+    /// </summary>
+    private static FolderStructureClass RoadsAndPipes(out PlanClass[] plans)
+    {
         FolderStructureClass structure = new FolderStructureClass(1);
         long top = FolderStructureClass.TopLevelID;
         structure.Folders.Add(new FolderStructureClass.FolderStructure { ID = 1, ParentID = top, Name = "Roads" });
         structure.Folders.Add(new FolderStructureClass.FolderStructure { ID = 2, ParentID = 1, Name = "North" });
         structure.Folders.Add(new FolderStructureClass.FolderStructure { ID = 3, ParentID = 2, Name = "Drains" });
         structure.Folders.Add(new FolderStructureClass.FolderStructure { ID = 4, ParentID = top, Name = "Pipes" });
-        PlanClass[] plans =
+        plans = new PlanClass[]
         {
             new PlanClass { Name = "a", FolderID = 1 },
             new PlanClass { Name = "b", FolderID = 3 },
             new PlanClass { Name = "c", FolderID = 4 },
             new PlanClass { Name = "d", FolderID = top }
         };
+        return structure;
+    }
+
+    [Fact]
+    public void PlansOfAFolderIncludeThoseOfItsSubFolders()
+    {
+        PlanClass[] plans;
+        FolderStructureClass structure = RoadsAndPipes(out plans);
 
         // Starting at folder 1, plan a is found directly and plan b two levels down. Plan c lies
         // under sibling folder 4 and plan d at the top level, so both stay out.
@@ -109,6 +183,36 @@
         Assert.Equal(new[] { "a", "b" }, PlanClass.GetStringArray(found));
         // With IDs 1 to 4 taken, the next folder ID is expected to be 5.
         Assert.Equal(5, structure.GetNewFolderID());
+    }
+
+    [Theory]
+    [InlineData(0, "a,b")]
+    [InlineData(1, "b")]
+    [InlineData(2, "b")]
+    [InlineData(3, "c")]
+    public void PlansOfEachFolderAreItsOwnAndThoseBelowIt(int position, string expectedNames)
+    {
+        // Folder 2 holds no plan itself but reaches b through folder 3, folder 3 has nothing below
+        // it, and folder 4 must not pick up the top-level plan d.
+        PlanClass[] plans;
+        FolderStructureClass structure = RoadsAndPipes(out plans);
+
+        PlanClass[] found = structure.GetAllPlansInFolderAndSubFolder(structure.Folders[position], plans);
+
+        Assert.Equal(expectedNames, string.Join(",", PlanClass.GetStringArray(found)));
+    }
+
+    [Fact]
+    public void AFolderWithNoPlansBelowItFindsNone()
+    {
+        // Folder 5 sits under folder 4 and holds no plan, and nothing sits below it.
+        PlanClass[] plans;
+        FolderStructureClass structure = RoadsAndPipes(out plans);
+        structure.Folders.Add(new FolderStructureClass.FolderStructure { ID = 5, ParentID = 4, Name = "Empty" });
+
+        Assert.Empty(structure.GetAllPlansInFolderAndSubFolder(structure.Folders[4], plans));
+        // With IDs 1 to 5 taken, the next folder ID is expected to be 6.
+        Assert.Equal(6, structure.GetNewFolderID());
     }
 
     /// <summary>
